The settings corruption command on the diagnostics page always finishes by saying "Application settings corrupted", even when some or all stored settings refused the overwrite, or when there was nothing to overwrite. Someone using it to test recovery can then trust a state that was never produced. The closing message should say whether the corruption was complete, partial, failed, or had nothing to act on, and how many settings could not be overwritten.

CorruptSettings does its work in two steps. It overwrites settings.json if that file exists, then calls SetValue with "Corrupted setting" for each key returned by GetAllKeys. An exception from SetValue is caught and logged, and the loop goes on to the next key. The closing dialog has fixed content, "Application settings corrupted", and neither step leaves any record it could consult. The cause is simply that the outcome is lost: a skipped file and a failed key both disappear before the message is built.

Carrying on after a failed key is right for this tool, because corrupting as much as possible is the point, so I don't want to rethrow or stop at the first error. Showing a dialog inside the catch would interrupt the loop once per bad key. Instead I keep two small facts through the method: anyCorrupted, set after the file write or a SetValue call completes, and failedCount, raised in the catch. Setting the flag after the awaited call matters, since a call that throws must not count as a success. A full count of successes isn't needed, because the message only has to separate some from none and then state the failures.

Take no settings.json and three keys, of which one throws. Today the dialog says "Application settings corrupted". With the new lines anyCorrupted is true and failedCount is 1, so it says "Application settings only partly corrupted. Settings that could not be overwritten: 1". With no file and no keys, today's text is the same claim of success, although nothing was written; the new text is "There were no application settings to corrupt". If the file is absent and every key throws, the message opens with "Application settings not corrupted" and gives the count. When everything succeeds the existing text stays word for word, so the ordinary run reads as it does now.

Some behaviour I leave alone deliberately. An exception from WriteAllText still leaves the method before the keys are reached, so no false message follows it. The catch takes every Exception, so a SetValue call that throws because ct was cancelled is logged and counted like any other failure; the dialog receives the same token and probably won't appear in that case. The logged text is untouched, and so is the order of the work. The comment saying the message appears even if some keys failed would now mislead, so it has to describe the new choice of text. The page registers this view model under "Settings", and neither that registration nor the method's signature is affected.

A test should use a fake storage whose SetValue throws for chosen keys and should capture the dialog content. It should pin the four outcomes: all written, some failed, all failed with no file, and nothing present. It should also check that a key after a failing one is still attempted, and that an overwritten file combined with only failing keys reads as partly corrupted, since the file does count as a success.

@@ -137,11 +137,16 @@
 
             // This should force the service to refetch applications settings and make them invalid
             var filePath = System.IO.Path.Combine(velneNex.Fenmerix.Patterns.Persistence.Folders.GetFolder(velneNex.Fenmerix.Patterns.Persistence.FolderType.Private), "settings.json");
+			// Tracks what was really overwritten, for the closing message.
+			var anyCorrupted = false;
+			var failedCount = 0;
+
 			// Only an existing settings.json in the private folder is overwritten; if it is
 			// absent, no file is created.
 			if (System.IO.File.Exists(filePath))
 			{
 				System.IO.File.WriteAllText(filePath, "Corrupted settings");
+				anyCorrupted = true;
 			}
 
             // This should corrupt the registry settings
@@ -150,22 +155,39 @@
             var keys = await settingsStorage.GetAllKeys(ct);
             foreach (var key in keys)
             {
-                // A failure on one key is logged and the loop moves on, so the remaining keys are
-                // still overwritten.
+                // A failure on one key is logged and counted, and the loop moves on, so the
+                // remaining keys are still overwritten.
                 try
                 {
                     await settingsStorage.SetValue(ct, key, "Corrupted setting");
+                    anyCorrupted = true;
                 }
                 catch (Exception e)
                 {
+                    failedCount++;
                     this.Log().Error("Error durring settings corruption", e);
                 }
             }
 
-			// This message appears even if some keys failed, because those errors are only logged.
+			// The message reflects the real outcome: complete, partial, failed or nothing to do.
+			string outcome;
+			if (failedCount == 0)
+			{
+				outcome = anyCorrupted
+					? "Application settings corrupted"
+					: "There were no application settings to corrupt";
+			}
+			else
+			{
+				outcome = (anyCorrupted
+					? "Application settings only partly corrupted"
+					: "Application settings not corrupted")
+					+ ". Settings that could not be overwritten: " + failedCount;
+			}
+
 			await _messageDialogService().ShowMessage(ct, mb => mb
 				.Title("Diagnostics")
-				.Content("Application settings corrupted")
+				.Content(outcome)
 				.OkCommand());
 		}
 	}
